The table data tests are meant to show that values survive in the repository, but some can pass without it. One opens RATES after a reload while the sheet filled by the load is still in the workbook and the source file is still on disk, so leftovers could satisfy the check. Another looks only at the first row shown, and none saves a second time over stored values. We want these tests to fail whenever the shown values come from anywhere but the repository, whenever unexpected rates appear, or whenever a later save does not win.

The check I trust least is the one that loads RATES from the tree menu, saves everything, reloads and opens the table data again. Its comment says the values are "kept in the repository", and the assertion compares the shown rows with `N|1.5;N1|2.25;N2|3;S|4.75`. Nothing between the load and that assertion takes away the sheet that the load has filled. `RatesShown` reads whatever the sheet's used range holds, so it cannot tell freshly opened values from values that are simply still there.

The failure is easy to picture with the rates in the test. Suppose saving stores nothing and the open operation merely activates an existing RATES sheet. The load has written 1.5, 2.25, 3 and 4.75, the reload leaves the workbook alone, and the final comparison passes. With the sheet deleted before the open, the same broken product has to build RATES anew from an empty store, and the string no longer matches.

The test that loads from the list already knows about this: it deletes the RATES sheet before opening, and says why in a comment. So the idea is not new, it is just missing from the tree menu case. I put it into a helper, `RatesOpened`, which deletes the sheet, opens RATES from the tree menu, asserts that no dialog appears, and returns the rows. Making the deletion part of opening means a later test cannot forget it.

The sheet is only one leftover. The CSV file is the other, because the open operation could in principle read it again and show the right rates without consulting the repository. I therefore delete the file before the open in the tree menu test and also in the list test, where the sheet goes but the file stays. If opening depends on the file, its absence should show either as a dialog, which `Assert.Empty` catches, or as different rows.

Deleting the file inside `RatesOpened` is tempting, but I keep it with the callers. A missing file and a changed file are different situations, and the second is worth a test of its own. There, after the first load and save, the file is rewritten with 10.5, 20.25, 30 and 40.75 and RATES is opened without loading. The expected rows are still `N|1.5;N1|2.25;N2|3;S|4.75`, since nobody has asked for the new file yet.

The same test then loads again, expects `N|10.5;N1|20.25;N2|30;S|40.75` on the sheet, saves, reloads and opens once more with both the sheet and the file gone. This pins that a second load replaces what is stored. If the store keeps the first set, the last comparison gets 1.5 for N instead of 10.5. I give a new rate to every region on purpose: whether a region absent from the second file keeps its old rate is a separate question, and I do not want to settle it by accident.

In the tree menu test I also compare the rows straight after the load, before saving. That is partly diagnosis. If the load itself goes wrong, the test stops there, and a failure at the last line then points to saving, reloading or opening.

The check for the load that names its fields `Поле0` and `Поле1` is weak in another way. It only asks that the shown text start with `N|1.5;`. A sheet showing `N|1.5;N1|2.25;N2|3;S|4.75` satisfies that just as well as one where only N has a rate, so rates that the file does not contain go unnoticed. I keep that assertion and add `RatedRows`, which leaves out rows ending in `|` or `|0`, and require exactly one row, `N|1.5`, to remain. For the four-rate text it returns four rows and `Assert.Single` fails.

I do not compare the complete text there, because I would have to decide whether a region without a rate shows as blank or as zero. That is the product's choice and not what this test is about, so the helper accepts both. It cannot hide a real rate such as 10, since `N|10` ends in `|10` and not in `|0`. The same two checks run again after a save, a reload and an open with the file deleted, so the short load is covered in storage as well as on the sheet.

The one-cell table ONE deletes its sheet already, so it has no leftover to fall for, but it saves only once. It types 7.5 into a new table, which says nothing about overwriting. I run the same round twice, with 7.5 and then 8.25. If a later save is ignored, the second open yields 7.5 and the comparison with 8.25 fails. I also check that the reopened sheet is named ONE before reading its cell, because the range is resolved on whichever sheet is active.

Everything here uses calls these tests make already: the menu operations, `Sheets["RATES"]`, the reload button and the file functions. One assumption remains to be checked where the tests run: the import must release the CSV once it has finished, or deleting or rewriting it fails. It probably does, since reading the rows is a one-off step, and a lingering lock would be a defect worth knowing about.

No existing expectation becomes weaker. The confirmation text for ONE is still compared, now in both rounds, and the `StartsWith` check stays beside the stricter one. If the tree menu test turns red once its sheet and file are gone, I read that as a storage or opening defect that the old arrangement could conceal, and the remedy belongs in the product, not in putting the leftovers back.

@@ -119,6 +119,18 @@
             return string.Join(";", Enumerable.Range(1, cells.GetLength(0)).Select(r => FormattableString.Invariant($"{cells[r, cells.GetLength(1) - 1]}|{cells[r, cells.GetLength(1)]}")));
         }
 
+        /// <summary>The rows RATES shows with a rate: a region without one is blank there, or zero.</summary>
+        private IEnumerable<string> RatedRows() =>
+            RatesShown().Split(';').Where(row => !row.EndsWith("|", StringComparison.Ordinal) && !row.EndsWith("|0", StringComparison.Ordinal));
+
+        /// <summary>RATES opened from the tree menu, its sheet deleted first: nothing it shows was left there by a load.</summary>
+        private string RatesOpened()
+        {
+            ((Excel.Worksheet)addIn.Application.ActiveWorkbook.Sheets["RATES"]).Delete();
+            Assert.Empty(TestAddIn.Driving(DialogResult.OK, () => Menu(Dev("RATES"), Ops.GetOpenTableDataOperationCode())));
+            return RatesShown();
+        }
+
         private void SaveAllAndReload()
         {
             TestAddIn.Field<ToolStripButton>(panel, "DevSaveAllToolStripButton").PerformClick();
@@ -175,11 +187,34 @@
             string load = Ops.GetLoadTableDataValuesOperationCode(MSHGnTypes.FileImport);
             Assert.True(TestAddIn.Field<Dictionary<MSHGnTypes, List<DraroTro.MenuItemConfig>>>(panel, "SetupGnMenu")[MSHGnTypes.FileImport].Single(m => m.OperationCode == load).IsVisibleFor(file));
             Assert.Empty(TestAddIn.Driving(DialogResult.OK, () => Menu(file, load)));
-            SaveAllAndReload();
-
-            // opened after the reload: the values read from the file, kept in the repository
-            Assert.Empty(TestAddIn.Driving(DialogResult.OK, () => Menu(Dev("RATES"), Ops.GetOpenTableDataOperationCode())));
             Assert.Equal("N|1.5;N1|2.25;N2|3;S|4.75", RatesShown());
+            SaveAllAndReload();
+
+            // opened after the reload, the loaded sheet and the file gone: the values kept in the repository
+            File.Delete(csv);
+            Assert.Equal("N|1.5;N1|2.25;N2|3;S|4.75", RatesOpened());
+        }
+
+        [Fact]
+        public void TableData_OfAChangedFile_ShowsTheStoredRatesUntilLoadedAgain()
+        {
+            MShDicValue file = null;
+            Open(() => file = Rates());
+            void Load() => Assert.Empty(TestAddIn.Driving(DialogResult.OK,
+                () => Menu(Dev(file.GetGnIdnt()), Ops.GetLoadTableDataValuesOperationCode(MSHGnTypes.FileImport))));
+            Load();
+            SaveAllAndReload();
+
+            // other rates in the file, not loaded yet: the stored ones are shown
+            File.WriteAllLines(csv, new[] { "REGION,RATE", "N,10.5", "N1,20.25", "N2,30", "S,40.75" });
+            Assert.Equal("N|1.5;N1|2.25;N2|3;S|4.75", RatesOpened());
+
+            // loaded again and saved: the new rates are stored in place of the first ones
+            Load();
+            Assert.Equal("N|10.5;N1|20.25;N2|30;S|40.75", RatesShown());
+            SaveAllAndReload();
+            File.Delete(csv);
+            Assert.Equal("N|10.5;N1|20.25;N2|30;S|40.75", RatesOpened());
         }
 
         [Fact]
@@ -198,6 +233,13 @@
             });
             Assert.Empty(TestAddIn.Driving(DialogResult.OK, () => Menu(Dev(file.GetGnIdnt()), Ops.GetLoadTableDataValuesOperationCode(MSHGnTypes.FileImport))));
             Assert.StartsWith("N|1.5;", RatesShown());
+            Assert.Equal("N|1.5", Assert.Single(RatedRows())); // no rate that the file does not have
+
+            // and so it is kept in the repository
+            SaveAllAndReload();
+            File.Delete(csv);
+            Assert.StartsWith("N|1.5;", RatesOpened());
+            Assert.Equal("N|1.5", Assert.Single(RatedRows()));
         }
 
         [Fact]
@@ -223,12 +265,18 @@
             Assert.Equal("ONE", ws.Name);
             // the table's data range: its one cell
             Excel.Range Data(Excel.Worksheet sheet) => Repo.Sheets.Values.SelectMany(s => s.Item1.Areas).Single(a => a.FormulaIdent == "ONE").ExecData.Rng.DataRange(sheet);
-            Data(ws).Value = 7.5;
-            Assert.Equal(new[] { "Подтверждение|Сохранить табличные данные One?" }, Choose(DialogResult.Yes, 2));
-            TestAddIn.Field<ToolStripButton>(panel, "ReloadToolStripButton").PerformClick();
-            ws.Delete();
-            Assert.Empty(Choose(DialogResult.OK, 0));
-            Assert.Equal(7.5, (double)Data(addIn.Application.ActiveSheet).Value2);
+            // the second value is saved over the stored first one
+            foreach (double typed in new[] { 7.5, 8.25 })
+            {
+                Data(ws).Value = typed;
+                Assert.Equal(new[] { "Подтверждение|Сохранить табличные данные One?" }, Choose(DialogResult.Yes, 2));
+                TestAddIn.Field<ToolStripButton>(panel, "ReloadToolStripButton").PerformClick();
+                ws.Delete();
+                Assert.Empty(Choose(DialogResult.OK, 0));
+                ws = addIn.Application.ActiveSheet;
+                Assert.Equal("ONE", ws.Name);
+                Assert.Equal(typed, (double)Data(ws).Value2);
+            }
         }
 
         [Fact]
@@ -253,6 +301,7 @@
             Assert.Equal(new[] { "Подтверждение|Сохранить табличные данные Rates?" }, Choose(DialogResult.Yes, m => m.Items[2]));
             TestAddIn.Field<ToolStripButton>(panel, "ReloadToolStripButton").PerformClick();
             ((Excel.Worksheet)addIn.Application.ActiveWorkbook.Sheets["RATES"]).Delete(); // the loaded sheet gone: the opened one is made anew
+            File.Delete(csv); // the file gone too: its rows cannot be read again
             Assert.Empty(Choose(DialogResult.OK, m => m.Items[0]));
             Assert.Equal("N|1.5;N1|2.25;N2|3;S|4.75", RatesShown());
         }
